When an export contains several items that share a model guid and every one of them is a link, all of them are dropped, so that setting is missing from the exported database without any warning. Thinning out duplicates should never lose a guid completely: if no copy is a non-link, exactly one link should survive. All other cases should export exactly what they do today.

FilterUniqueByGuid first collects every guid that occurs more than once, then drops an item if its guid is in that list and the item is a link. That condition silently assumes that a duplicated guid always has a non-link copy to fall back on. Nothing checks this. The count only says that there are several copies, not what kind they are, so a group made up solely of links loses every member and the guid vanishes from the result.

Take three items: A with guid 1 as a link, B with guid 1 as a link, and C with guid 2 as a link. Today guid 1 is counted twice, so A and B both fail the condition, and only C comes through. With the new condition, neither guid has a non-link copy; A is kept as the first link for guid 1, B is dropped because that guid is already covered, and C is kept. For the ordinary case, A as a link and B as a non-link under guid 1, both versions drop A and keep B.

The question that matters is therefore not whether a guid is repeated but whether a non-link copy exists. I collect the guids that have one, and a link is only considered when its guid is not among them. A second set remembers which guids already have a surviving link, and since HashSet.Add returns false for a value already present, it fits straight into the condition. I could instead group by guid and pick the survivors from each group, but flattening groups would move interleaved items next to each other. Keeping the single pass over items leaves the survivors in their incoming order.

Simply keeping all links when no non-link exists would also avoid the loss, but it would let plain duplicates through, which is what this method is there to prevent. Keeping the first one is predictable and needs no extra ranking. Several non-links with the same guid all stay, as they do now; choosing between them is a separate question. The comparison also remains on ModelGuid alone, so two links that share a guid but differ in some other property still count as copies of each other, and the earlier one wins. The summary and the inline comments describe the old rule, so they have to change with it.

A test should pin down the group of links only, expecting exactly the first of them, along with a link before and after its non-link copy, since the outcome must not depend on which comes first. A lone link, two non-links under one guid and an empty list should give the same result as before. It is also worth asserting the order of a mixed list. The method is private, so such tests probably have to go through an export and inspect what ends up in the database.

@@ -170,23 +170,29 @@
         }
 
         /// <summary>
-        /// Removes duplicates that share a model guid, keeping those that are not links
+        /// Removes duplicates that share a model guid, keeping those that are not links.
+        /// If all items sharing a guid are links, the first of them is kept, so that no guid is lost.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
         /// <returns></returns>
         private IList<T> FilterUniqueByGuid<T>(IList<T> items, string path) where T : class, IBaseSettings
         {
-            // Collects guids that occur more than once, for example items A (guid 1, link), B
-            // (guid 1, not a link) and C (guid 2, link) give only guid 1.
-            List<Guid> modelGuids = items.GroupBy(x => x.ModelGuid).Where(c => c.Count() > 1).Select(c => c.Key).ToList();
+            // Collects guids that have at least one copy which is not a link, for example items A
+            // (guid 1, link), B (guid 1, not a link), C (guid 2, link) and D (guid 2, link) give
+            // only guid 1.
+            HashSet<Guid> nonLinkGuids = new HashSet<Guid>(items.Where(x => !x.IsLink).Select(x => x.ModelGuid));
+            // Guids that are already represented in the result by a link.
+            HashSet<Guid> keptLinkGuids = new HashSet<Guid>();
             List<T> itemsWithoutLinks = new List<T>();
             foreach (var item in items)
             {
-                // An item is dropped only if its guid is duplicated and it is a link: in the
-                // example, A is dropped while B and C are kept. If every copy is a link, all of
-                // them are dropped; if no copy is a link, all are kept.
-                if (!modelGuids.Contains(item.ModelGuid) || !item.IsLink)
+                // Items that are not links are always kept. A link is kept only if its guid has no
+                // copy that is not a link and no earlier link was kept for it: in the example, A
+                // and D are dropped while B and C are kept. Add returns false for a guid that is
+                // already in the set.
+                if (!item.IsLink
+                    || (!nonLinkGuids.Contains(item.ModelGuid) && keptLinkGuids.Add(item.ModelGuid)))
                 {
                     itemsWithoutLinks.Add(item);
                 }
